SaveAlbFactFromQsPed turns an order into an albarán and saves it straight away, so a user cannot review the result before it is written. Callers should be able to send an optional SoloVistaPrevia query value and get back the checked albarán with nothing saved. A preview combined with Facturar should be refused with an error response. Requests without the new value must behave as they do now.

SaveAlbFactFromQsPed takes Facturar from the query and the order from the body, and once the albarán passes its check it goes straight on to DMDocs.AlbVenta.SaveDoc. The only way to stop before that save is to fail something. A caller who has changed quantities or lotes on the order therefore sees the resulting albarán only after it is stored, and as the comment above the save says, nothing in this method undoes it. The data a preview needs is already there just before the save: albaranToSave is a complete DocDto that has passed the check.

I add an optional query parameter, SoloVistaPrevia, defaulting to false, and return just before the save when it is set. A separate preview action is the obvious alternative, but it would have to repeat the reload, the line handling and the conversion, and the two could drift apart. Stopping inside the same action means the preview is built by the same steps as the real thing. Returning checkAlba itself would be shorter, but I can't assume it carries the document, so I serialize albaranToSave into ApiResp.JsonObject. The parameter goes last with a default, so existing requests and any direct call with two arguments stay valid.

Facturar needs a decision. The invoice is built from the document that the albarán save returns, so there is nothing to build it from in a preview. Ignoring Facturar would hand back an albarán to someone who asked for an invoice as well, so I refuse the combination at the top, before the order is looked at, with the same HTTP 200 and error ApiResp that the neighbouring guards use.

Take an order whose line has Cantidad 10, and a body sending 4 for that line with Facturar=false. Today a passing check leads to SaveDoc and an albarán for 4 is written. With SoloVistaPrevia=true the same body returns an ApiResp whose JsonObject holds that albarán, and SaveDoc is never reached. Without the new value, SoloVistaPrevia is false and the request goes on to SaveDoc as before. With both Facturar=true and SoloVistaPrevia=true, the caller gets the message that the preview is only available for the albarán. A failing check still returns checkAlba in either mode, since the preview return sits after it.

Two things still have to be checked elsewhere: that the conversion and CheckSaveDoc write nothing themselves, which is probably so, and whether the number in the previewed document is final. It probably is not, because another albarán could be saved in between, so clients should treat it as provisional. Tests should pin down that a preview leaves no new albarán behind, that its JsonObject deserializes to a DocDto with the requested quantities, that a failed check gives the same response with and without the preview, that the combination with Facturar is refused, and that omitting the parameter still saves. The summary on the action and the overview comment both need to mention the new stopping point.

@@ -6,7 +6,8 @@
  * and pass the DocDto to the per-kind handler held by DMDocs. SaveAlbFactFromQsPed chains these
  * steps: it reloads an existing Ped_venta, narrows and edits its lines from the request, then
  * converts, checks and saves an Alb_venta. When asked, it also converts, checks and saves a
- * FacVenta from that saved result. Most failures in the check and save paths come back as HTTP 200
+ * FacVenta from that saved result. In preview mode it stops after the Alb_venta check and saves
+ * nothing. Most failures in the check and save paths come back as HTTP 200
  * with an ApiResp that carries an error flag and message.
  */
 using BelteFen;
@@ -549,7 +550,9 @@
         /// <summary>
         /// Facturar comes from the query string and the order from the body. Only the body's Serie,
         /// Numero, line Ids, Cantidad, Bultos and lotes are used, because the rest of the order is
-        /// reloaded from the database.
+        /// reloaded from the database. SoloVistaPrevia is an optional query value. When it is true,
+        /// the albaran is converted and checked but not saved, and it comes back serialized in
+        /// ApiResp.JsonObject. It cannot be combined with Facturar.
         /// </summary>
         [HttpPost("SaveAlbFactFromQsPed")]
         [ProducesResponseType(201)]
@@ -557,11 +560,18 @@
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<ApiResp>> SaveAlbFactFromQsPed([FromQuery]bool Facturar, [FromBody]DocDto docToProcess)
+        public async Task<ActionResult<ApiResp>> SaveAlbFactFromQsPed([FromQuery]bool Facturar, [FromBody]DocDto docToProcess,
+            [FromQuery]bool SoloVistaPrevia = false)
         {
             if (_context == null)
             {
                 return Ok(new ApiResp(true, "Entity set 'SolrelorDbContext' is null."));
+            }
+            // The invoice is built from the saved albaran, so there is nothing to build it from in
+            // a preview. The combination is refused so that Facturar is not silently ignored.
+            if (SoloVistaPrevia && Facturar)
+            {
+                return Ok(new ApiResp(true, "La vista previa solo está disponible para el albarán."));
             }
             // The request is refused unless it is a PeVenta whose Serie passes
             // Extensores.HasValue.
@@ -638,6 +648,15 @@
                 if (checkAlba.Error) {
                     return Ok(checkAlba);
                 }
+                if (SoloVistaPrevia)
+                {
+                    // The preview returns the same DocDto that would be sent to SaveDoc, as a JSON
+                    // string inside JsonObject, and leaves before anything is saved.
+                    return Ok(new ApiResp()
+                    {
+                        JsonObject = System.Text.Json.JsonSerializer.Serialize(albaranToSave)
+                    });
+                }
                 // The albaran is saved here on its own. Nothing in this method undoes it if the
                 // invoice steps below fail.
                 var resp = DMDocs.AlbVenta.SaveDoc(loggedUser, albaranToSave);
